The usage text says every local option has a global "g" form (genv, gwdir, ghost, gpath, gmap) that applies to all blocks, but the parser does not accept any of them. A command line such as "-genv FOO 1 -n 2 prog" treats -genv as an unknown option, reads no values for it, and takes "FOO" as the command, so the rest of the line ends up as that command's arguments. The parser should accept the documented global forms with the same values as their local options, and keep them apart from the ":" blocks, because they apply to every block.

Today an option token is matched only against the table names, one alias at a time, with plain string equality. The table has entries for env, wdir, host, path and map, but nothing for genv, gwdir, ghost, gpath or gmap. Those names match no alias, so the instance becomes UNKNOWN. ParseCommandLine's switch has no case for UNKNOWN, so no value tokens are read. The next plain token then falls into the NOT_ARG branch and becomes the block's command. Every token after it up to ":" is swallowed as a command argument, including real options.

Take "-genv FOO 1 -n 2 prog". With the present lines the block has the UNKNOWN option genv with no value. Its command is "FOO" and its cmd_args are "1", "-n", "2", "prog". The n option is lost entirely. With the new lines genv resolves to the env description. That description is STRING with two slots, so the parser reads "FOO" and "1" into str. The instance is marked global and goes into a separate list. The block then gets n with value 2 and the command "prog" with no arguments. In the printout a "Global:" heading and the genv instance come first, then the block as before.

I don't want to add five more table entries. They would duplicate the help text and the value shapes of their local twins, and the two could drift apart. They would also print a second time in the help, and PrintOptions already shows the "-g<local arg name>" line. Instead I keep a small static list of the local names that have a global form: env, wdir, host, path, map, exactly the ones the usage text names. A helper strips a leading "g" and returns the local name when it is in that list. ArgInstance then looks the token up under that name. Because the alias loop compares against a lookup variable rather than name, the type, value count and inline-value handling are all inherited from the local description. That means "/gwdir:c:\tmp" fills slot 0 inline, and "-genv FOO 1" still takes two tokens. name itself keeps the form as written, so Print shows "genv", not "env".

The helper refuses to treat a name as a "g" form when any table entry already carries that exact name. No current alias starts with "g", so this changes nothing today. It does guard against a future option whose real name happens to be "g" plus a global name. I leave "dir" out of the list even though it is an alias of wdir. The usage text documents gwdir only, and "-gdir" stays UNKNOWN as it is now. Names like "genvlist" are also untouched: "envlist" is not in the list, so it still parses as UNKNOWN. That is consistent with the PrintOptions summary, which says it is one of the options with no table entry. A bare "-g" is shorter than two characters and is rejected before any lookup.

The instance needs a way to say it came from a global form, so ArgInstance gets an is_global field. I deliberately avoid the contextual keyword global as an identifier. The field is false by default, which is what the NOT_ARG path and every ordinary option need. Only the matching path in the token constructor sets it, and only after the helper found a base name.

In ParseCommandLine the value-reading switch stays as it is, since a global instance has the same type and arrays as its local twin. The only change is where the finished instance goes. A global one is added to a new global_args list owned by the parser. It is created in the constructor next to arg_blocks, and cleared at the start of each parse alongside arg_blocks. Everything else still goes into the current block in command-line order. Keeping global options out of the blocks matters for "-genv A 1 prog1 : prog2". Putting genv into the first block would suggest it applies only to prog1, and the usage text says it applies to all.

The printout gets a "Global:" section ahead of the blocks, printed only when global_args is non-empty. So any command line without a "g" option prints exactly what it prints today. The block loop, the null check on cmd_args and the final unconditional block add are not touched.

An edge case is a global option after a ":" separator, as in "prog1 : -gpath c:\bin prog2". It still lands in global_args, which matches the "global" meaning regardless of position. Another is a global STRING option at the end of the input, like "-ghost" with nothing after it. It behaves like "-host" does now: the slot stays null and the instance is still recorded, only in the global list. Case sensitivity is unchanged, so "-GENV" remains UNKNOWN.

The header comment and the new field and list get short descriptions, so the comment at the top, which says every block is printed, stays accurate. The summary on the alias-matching comment still holds, because the first matching description still wins in table order.

A test should pin down several things. "-genv FOO 1 -n 2 prog" yields one block with n=2 and command "prog", plus one global STRING instance named "genv" holding "FOO" and "1". "/gwdir:c:\tmp" yields a global instance with str[0] "c:\tmp". "-genvlist a prog" and "-gdir x prog" still parse as UNKNOWN with the following token as command. A plain command line prints no "Global:" heading. Two consecutive parses must not carry global options from the first into the second.

@@ -5,8 +5,9 @@
  * inline value from the "/name:value", "/name+" or "/name-" forms. ParseCommandLine walks the
  * tokens with a single enumerator and reads the tokens after an option as its values. The first
  * token that is not an option becomes the command, its arguments run until a ":" starts a new
- * block, and every block is then printed. PrintOptions prints fixed usage text, then each table
- * entry in order.
+ * block, and every block is then printed. A "g" form of a local option such as -genv or -gwdir
+ * is kept apart from the blocks as a global option. PrintOptions prints fixed usage text, then
+ * each table entry in order.
  */
 using System;
 using System.Collections;
@@ -365,6 +366,36 @@
 		private ArrayList arg_descriptions;
 
 		/// <summary>
+		/// Local options that also accept a "g" prefix, as in "-genv", "-gwdir", "-ghost",
+		/// "-gpath" and "-gmap". Such a global option applies to every block rather than one.
+		/// </summary>
+		private static readonly string [] global_names = {"env", "wdir", "host", "path", "map"};
+
+		/// <summary>
+		/// Global options in command-line order, filled by ParseCommandLine apart from the blocks.
+		/// </summary>
+		private ArrayList global_args;
+
+		/// <summary>
+		/// Returns the local name behind a "g" form, or null. A name with its own table entry is
+		/// never read as a "g" form.
+		/// </summary>
+		private static string GlobalBaseName(string name, ArrayList arg_descriptions)
+		{
+			if (name.Length < 2 || name[0] != 'g')
+				return null;
+			string base_name = name.Substring(1);
+			if (Array.IndexOf(global_names, base_name) < 0)
+				return null;
+			foreach (ArgDescription def in arg_descriptions)
+			{
+				if (Array.IndexOf(def.name, name) >= 0)
+					return null;
+			}
+			return base_name;
+		}
+
+		/// <summary>
 		/// One parsed token, either an option or the command. Only the value array matching type is
 		/// allocated; the others stay null. first_value_set records that slot 0 was filled from an
 		/// inline value, so ParseCommandLine starts reading following tokens at slot 1.
@@ -377,6 +408,10 @@
 			public int [] n;
 			public bool [] b;
 			public bool first_value_set;
+			/// <summary>
+			/// Set when the option was given in its "g" form; name keeps the form as written.
+			/// </summary>
+			public bool is_global;
 			
 			public ArgInstance()
 			{
@@ -434,6 +469,15 @@
 					this.type = ArgType.NOT_ARG;
 					return;
 				}
+				// A "g" form such as "-genv" is looked up under its local name and marked global,
+				// so it takes the same values as the local option.
+				string lookup = name;
+				string base_name = GlobalBaseName(name, arg_descriptions);
+				if (base_name != null)
+				{
+					lookup = base_name;
+					is_global = true;
+				}
 				// The first matching description wins, in table order. "localonly" is listed as
 				// INT before BOOLEAN, so it parses as INT; ParseCommandLine turns it into the flag
 				// when no number follows.
@@ -443,7 +487,7 @@
 					{
 						// Matching uses string equality, so it is case-sensitive: "-N" does not
 						// match "n".
-						if (n == name)
+						if (n == lookup)
 						{
 							type = def.type;
 							switch (def.type)
@@ -591,6 +635,7 @@
 		public MpiexecCmdArgs()
 		{
 			arg_blocks = new ArrayList();
+			global_args = new ArrayList();
 			arg_descriptions = new ArrayList();
 			arg_descriptions.Add(new ArgDescription(new string[]{"n", "np"}, "x", "launch x number of processes"));
 			arg_descriptions.Add(new ArgDescription("localonly", "x", "launch x number of processes (launched on the local machine only)"));
@@ -709,6 +754,7 @@
 		public void ParseCommandLine(string [] args)
 		{
 			this.arg_blocks.Clear();
+			this.global_args.Clear();
 			ArgBlock block = new ArgBlock();
 			IEnumerator argpos = args.GetEnumerator();
 			// A token read as a value that turned out not to be one, parsed as the next argument.
@@ -807,8 +853,12 @@
 							break;
 						}
 					}
-					// Options collect in the current block in command-line order.
-					block.mpiexec_args.Add(arg);
+					// Options collect in the current block in command-line order; a global
+					// option is kept apart, since it applies to every block.
+					if (arg.is_global)
+						global_args.Add(arg);
+					else
+						block.mpiexec_args.Add(arg);
 				}
 				else
 				{
@@ -845,6 +895,15 @@
 			// A block is always added, even an empty one. Empty input, or input ending in ":",
 			// leaves a final block whose command and cmd_args are null.
 			arg_blocks.Add(block);
+
+			// Global options are printed once, ahead of the blocks, and only when there are any,
+			// so a command line without them prints as before.
+			if (global_args.Count > 0)
+			{
+				Console.WriteLine("Global:");
+				foreach (ArgInstance arg in global_args)
+					arg.Print();
+			}
 
 			// The null check is needed because a block without a command has null cmd_args.
 			foreach (ArgBlock b in arg_blocks)
